The dictionary helpers can only hold one value per Xrecord. SetFirstValue replaces the whole result buffer with a single value, and GetFirstValue reads only the first entry. A setting made of several related values, such as a count together with a width, therefore needs one Xrecord per value. Any extra values an Xrecord already holds are also lost on the next write.

I want a way to write an ordered list of values to one Xrecord and read them all back. It should accept the same value types the single-value path accepts. If any value cannot be stored, nothing should be written, so no value is dropped silently and no positions shift.

Today every write in this class goes through FirstValue. FirstValue builds a ResultBuffer holding at most one TypedValue, chosen by the exact runtime type of the object, and returns the buffer empty for anything it does not handle. SetFirstValue assigns that buffer to oRec.Data, which replaces the whole buffer. GetFirstValue reads AsArray()[0] and ignores everything after it. An Xrecord, however, is by design a list of typed values. The class only ever uses slot zero, so there is no supported way to keep two or more related values together under one key.

The workaround callers use today is one key per value. The cleanup settings already store ENT_CLEAN_ARC, ENT_CLEAN_ID, ENT_CLEAN_TXT, ENT_CLEAN_NEW and ENT_CLEAN_TOL as separate Xrecords in the same "Global" dictionary. That is fine for independent scalars. For values that belong together, such as a tuple or a short list, it spreads one setting over several keys that can drift apart. There is a second problem: if a drawing holds an Xrecord with several values, written by another tool, a single SetFirstValue on that key discards everything but the new value.

I want two readers and two writers, mirroring the existing pairs. One overload takes an Xrecord and one takes a transaction, a dictionary and a key. GetValues returns an object array with every value in order. SetValues takes an object array and replaces the buffer with all of them, in order.

For the conversion I do not want a second type table that could drift from FirstValue. The mapping already lives in FirstValue: Int16, Int32, Double, String, Point3d and ObjectId, each with its DXF code. The simplest reliable reuse is a private AllValues helper that runs each element through FirstValue and takes AsArray()[0] of the result. If FirstValue gives back an empty buffer, which it does for null and for any type it does not store, the element cannot be represented. I could factor the if/else chain out into a TypedValue converter instead. That would touch FirstValue itself for no gain in behaviour, while wrapping it leaves the single-value path byte for byte as it is.

The main design decision is what to do with an element that cannot be stored. FirstValue's policy is to write an empty buffer quietly. For a single value that is harmless. For a list it is dangerous: dropping the offending element would move every later value one position forward, and a reader that indexes by position would then misread the data. So AllValues returns null as soon as any element fails to convert, disposing the partial buffer first. SetValues then returns false and writes nothing.

The setters therefore return bool, unlike SetFirstValue's void, because a caller needs to know that a list was rejected. A null array is rejected the same way. An empty array is accepted and clears the buffer, which matches what SetFirstValue(null) already does.

The key-based SetValues first checks that the values convert, and only then calls GetOrCreateXrecord. The order matters: calling GetOrCreateXrecord first would leave a new, empty Xrecord behind under a new key even though the write is rejected. A key that holds another type makes GetOrCreateXrecord return null, and SetValues returns false, in the same way SetFirstValue returns without writing. The Xrecord overload upgrades to write only when needed. It catches the same runtime Exception type with the same swallowed strErr pattern as SetFirstValue, and reports a caught error as false. The temporary buffers are disposed through using blocks once Data has been assigned, since Data keeps its own copy.

The readers deliberately do not follow GetFirstValue's create-and-write-default behaviour. A call like GetFirstValue(oTr, oSub, "Width", 1) leaves a "Width" Xrecord behind, as the later failing GetOrCreateDictionary on that key shows. A list reader has no sensible default to write back. The key-based GetValues therefore uses GetXrecord and returns an empty array when the key is missing or holds something else, and it creates nothing. GetValues on an Xrecord returns an empty array when Data is null, and otherwise copies each TypedValue.Value in order. There is no type filtering; callers cast as they already do with GetFirstValue.

Take an example with oSub and the key "Pair". Today the best a caller can do is SetFirstValue(oTr, oSub, "Pair", (short)3), after which the Xrecord holds one Int16 3; a later SetFirstValue(oTr, oSub, "Pair", 2.5) leaves only the Double 2.5. With the new code, SetValues(oTr, oSub, "Pair", new object[] { (short)3, 2.5 }) returns true and creates the Xrecord. GetValues(oTr, oSub, "Pair") then returns an array of length 2 holding an Int16 3 and a Double 2.5. GetFirstValue(oTr, oSub, "Pair", (short)0) still returns 3, because slot zero is unchanged in meaning.

Now the failure case. SetValues(oTr, oSub, "Bad", new object[] { (short)3, 5L }) returns false, because FirstValue leaves its buffer empty for a boxed long. Since the check runs before GetOrCreateXrecord, no "Bad" Xrecord exists afterwards, and GetValues(oTr, oSub, "Bad") returns an empty array. The same call against "Pair" also returns false and leaves {3, 2.5} intact. SetValues on a key holding a dictionary, such as the extension dictionary's "Sub", returns false, and that dictionary is untouched.

Nothing existing changes. FirstValue, GetFirstValue and both SetFirstValue overloads keep their signatures and results, so the settings code and existing tests behave as before. I only correct the SetFirstValue comment so it points to SetValues for the multi-value case. A test should pin down several things: the round trip of a mixed list including a Point3d and an ObjectId, preserving order and types; false with no Xrecord created when an element is null or unsupported; false and no overwrite when the key holds a dictionary; an empty array from GetValues for a missing key, with the key still absent afterwards; and GetFirstValue reading the first element of a list written by SetValues.

@@ -45,6 +45,33 @@
             return oBuf;
         }
 
+        // Creates a ResultBuffer instance holding every value of aData, in order. Each value is
+        // converted as FirstValue does. Returns null when aData is null or any element would
+        // leave FirstValue empty, so no value is dropped and the others never change position.
+        private static
+        ResultBuffer
+        AllValues
+        (
+            object[] aData
+        )
+        {
+            if (aData == null)
+                return null;
+            ResultBuffer oBuf = new ResultBuffer();
+            foreach (object oData in aData)
+                using (ResultBuffer oOne = FirstValue(oData))
+                {
+                    TypedValue[] aOne = oOne.AsArray();
+                    if (aOne.Length == 0)
+                    {
+                        oBuf.Dispose();
+                        return null;
+                    }
+                    oBuf.Add(aOne[0]);
+                }
+            return oBuf;
+        }
+
         // Returns a DBDictionary instance given string Key. Otherwise returns null.
         public static
         DBDictionary
@@ -272,6 +299,27 @@
             // With a default, the stored type must match exactly. Example: a stored Int16 5 read
             // with default (int)0 returns 0, because Int16 and Int32 differ.
             return uRet == null ? oDefault : uRet;
+        }
+
+        // Gets every value an XRecord holds, in order. An Xrecord with no data gives an empty
+        // array. Values come back as stored, without any type check.
+        public static
+        object[]
+        GetValues
+        (
+            Xrecord oRec
+        )
+        {
+            object[] aRet = new object[0];
+            using (ResultBuffer oData = oRec.Data)
+                if (oData != null)
+                {
+                    TypedValue[] aVals = oData.AsArray();
+                    aRet = new object[aVals.Length];
+                    for (int i = 0; i < aVals.Length; i++)
+                        aRet[i] = aVals[i].Value;
+                }
+            return aRet;
         }
 
         // Gets the first value an XRecord holds.
@@ -315,6 +363,27 @@
             }
         }
 
+        // Gets every value the Xrecord under strKey holds. Unlike GetFirstValue this never
+        // creates or writes anything: a missing key or a key holding another type gives an
+        // empty array.
+        public static
+        object[]
+        GetValues
+        (
+            Transaction _tr,
+            DBDictionary oDic,
+            string strKey
+        )
+        {
+            Xrecord oRec = GetXrecord(_tr, oDic, strKey);
+            if (oRec == null)
+                return new object[0];
+            object[] aRet = GetValues(oRec);
+            oRec.Dispose();
+            oRec = null;
+            return aRet;
+        }
+
         // Sets the first value an XRecord holds.
         public static
         void
@@ -329,7 +398,7 @@
                 if (oRec.IsWriteEnabled == false)
                     oRec.UpgradeOpen();
                 // The Data setter replaces the whole buffer, so any further values the Xrecord
-                // held are dropped. Errors are swallowed.
+                // held are dropped; SetValues writes several values at once. Errors are swallowed.
                 oRec.Data = FirstValue(oVal);
             }
             catch (Exception E)
@@ -367,5 +436,60 @@
             oRec.Dispose();
             oRec = null;
         }
+
+        // Sets every value an XRecord holds, in order, replacing the whole buffer. Returns false
+        // and writes nothing when aVals is null or any value cannot be stored. An empty array
+        // clears the buffer. Errors are swallowed and give false.
+        public static
+        bool
+        SetValues
+        (
+            Xrecord oRec,
+            object[] aVals
+        )
+        {
+            using (ResultBuffer oBuf = AllValues(aVals))
+            {
+                if (oBuf == null)
+                    return false;
+                try
+                {
+                    if (oRec.IsWriteEnabled == false)
+                        oRec.UpgradeOpen();
+                    oRec.Data = oBuf;
+                }
+                catch (Exception E)
+                {
+                    string strErr = E.Message;
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Sets every value the Xrecord under strKey holds. The values are checked before the
+        // Xrecord is looked up, so a rejected call never creates an empty Xrecord. A key that
+        // holds another type returns false without writing anything.
+        public static
+        bool
+        SetValues
+        (
+            Transaction _tr,
+            DBDictionary oDic,
+            string strKey,
+            object[] aVals
+        )
+        {
+            using (ResultBuffer oCheck = AllValues(aVals))
+                if (oCheck == null)
+                    return false;
+            Xrecord oRec = GetOrCreateXrecord(_tr, oDic, strKey);
+            if (oRec == null)
+                return false;
+            bool bOk = SetValues(oRec, aVals);
+            oRec.Dispose();
+            oRec = null;
+            return bOk;
+        }
     }
 }
